Searching for units on COM ports takes as long as all the port probes added together. Every free port is opened, questioned and closed before the next one is touched, so one slow or silent port holds up all the others, and a station with many ports waits longest. The search should take roughly as long as its slowest independent probes. Units found must be the same and come in the same order as today, and a failing probe must still surface its own exception, although probes already under way may finish first.

The port search runs through GetAvailablePorts, which materialises a lazy sequence with ToImmutableList and hands the result to the electronic provider. The sequence takes the free ports and calls TryToConnect on each in turn. Nothing happens for the second port until the first probe has returned, so the cost of a search is the sum of all its probes.

A probe is almost entirely waiting. It connects, lets the unit identify itself, and disconnects again. A port with nothing useful behind it is probably the worst case, because Connect then has to run out its own patience before it returns false. None of that waiting uses the processor, and none of it depends on another port, so the sequential loop is the only thing that makes the times add up.

Suppose COM3, COM4, COM5 and COM6 are free, each is claimed by its own controller object, and a probe takes two seconds. Under the present loop the list is ready after about eight seconds. If the four probes overlap, it is ready after about two, plus a little scheduling. I use these figures only as an illustration, but the shape holds for any durations: a sum turns into a maximum.

The obvious move is to start one task per port and call TryToConnect inside it. I don't want that, because TryToConnect picks its controller through ContextResolver.ResolveAll, and whether the container gives a fresh controller each time or one shared object is a registration matter. If it is shared, two tasks would call Connect on the same object with different ports, and the identity read for one port could be reported for the other.

So I separate picking the controller from using it. ProbeFreePorts first asks GetSupportedInitializationController for every free port, one after another on the calling thread, which also means the container is never queried from several threads by this search. Then it groups the port indexes by the controller they received. Each group gets one task, and within a group the ports still take turns.

This makes the parallelism follow from what the container actually does. With a fresh controller per resolve, every port is its own group and all probes overlap. With one shared controller for COM3 and COM4 and another for COM5, there are two tasks: one goes through COM3 and then COM4, the other handles COM5. If a single shared controller claims everything, there is one group and the probes run in sequence exactly as they do now, only on a pool thread.

Order needs care, since the sequence currently yields units as the comport manager lists their ports. Adding to a common list as tasks finish would make the order depend on which unit answers fastest. Instead there is an array with one slot per free port, and each probe writes only its own slot. If COM3 is claimed by nobody, COM4 answers slowly and COM5 quickly, the slots hold null, the COM4 unit and the COM5 unit. Dropping the nulls gives COM4 then COM5, the same as the present loop. No lock is needed, because no two tasks share a slot and the array is only read after all of them have ended.

TryToConnect is public and has to keep its contract, so it still picks a controller, returns null when none claims the port, and otherwise probes. The part that connects and reads the identity moves into ProbePort, which takes the controller as a parameter. A failed Connect is still followed by Disconnect there. Both routes share that body, so a single probe and a full search cannot drift apart.

Failures deserve a close look. Today an exception from the probe of COM4 leaves the loop at once, and COM5 is never tried. With overlapping probes COM5 may already be open, so I wait for every task before letting anything out. That is also better than abandoning a task that still holds a port. Waiting through Task.WhenAll with GetAwaiter().GetResult() rethrows the probe's own exception, whereas Task.WaitAll would wrap it in an AggregateException and break any catch written for the original type. If several groups fail, one exception comes out, normally that of the earliest group.

There is a smaller shift of the same kind in picking the controller. SingleOrDefault throws when two initialization controllers claim one port. At present that can happen after earlier ports have already been probed; afterwards it happens before any probe starts. The exception and the missing result are the same, and failing before opening any hardware seems preferable to me.

I keep GetAvailablePorts synchronous. The view executor assigns its result straight to the dialog, and the module tests chain further calls on it, so returning a task would change every caller. The calling thread therefore blocks as it does now, only for a shorter time. The one thing to check is that no initialization controller marshals work back to the user interface thread from inside Connect, since that thread may be the one waiting here. That is unlikely for serial communication, but it still has to be confirmed.

Another assumption to check is that two different controller objects do not lean on a common driver handle or static buffer. Grouping by instance covers a shared controller, not state hidden beneath two separate ones. If such a pair exists, it should guard that state itself. I also accept that Task.Run draws on the thread pool, so a station with far more ports than processor cores may see the later probes start with some delay. That is still no slower than taking them strictly in turn, and a dedicated thread per port would be hard to justify for a search of this kind.

The comments have to follow. The description at the top says ports are probed one by one, and the note in GetAvailablePorts explains that the enumerable is lazy; both become false. The summary on GetSupportedInitializationController should also say that a search calls it for all free ports up front and may receive the same object more than once, because the grouping rests on precisely that.

Tests should pin the behaviour rather than the clock. Two ports with separate fake controllers, each of whose Connect waits for the other to have started, finish only if the probes overlap. Two ports with one shared fake should never see a second Connect before the Disconnect of the first. A fake that answers late on the first port checks the order of the list, and one that throws InvalidOperationException checks that this very type reaches the caller after the other probe has ended. An unclaimed port and an empty set of free ports should simply contribute nothing.

@@ -1,6 +1,7 @@
 /*
  * Manages electronic units through per-type controller resolvers. Discovery probes free COM ports
- * one by one, runs the Ethernet and setup searchers in parallel, and keeps only results whose type
+ * side by side, but one at a time per initialization controller, runs the Ethernet and setup
+ * searchers in parallel, and keeps only results whose type
  * has a loaded module. Connecting a single unit resolves a controller and connects it. On success
  * it records the unit's products, starts polling and registers the port or IP pair, so later
  * searches skip that unit. Setups are assembled from the controllers the resolvers already hold
@@ -148,17 +149,23 @@
         }
 
         /// <summary>
-        /// Probes a port: connects only long enough to read the unit's identity, then always
-        /// disconnects.
+        /// Probes a single port; returns null when no initialization controller claims it or the
+        /// connect attempt fails.
         /// </summary>
         public DeviceDetailDto TryToConnect(IDevicePort devicePort)
         {
             // No connect attempt is made when no initialization controller claims the port.
             var controller = GetSupportedInitializationController(devicePort);
-            if (controller == null)
-            {
-                return null;
-            }
+            return controller == null ? null : ProbePort(controller, devicePort);
+        }
+
+        /// <summary>
+        /// Connects the controller only long enough to read the unit's identity, then disconnects.
+        /// The controller holds the connection meanwhile, so one instance must not be used for two
+        /// probes at the same time.
+        /// </summary>
+        private static DeviceDetailDto ProbePort(IInterceptorInitializationController controller, IDevicePort devicePort)
+        {
             if (!controller.Connect(devicePort))
             {
                 // Even a failed Connect is followed by Disconnect, so the probe ends the same way
@@ -177,7 +184,9 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if more than one initialization controller claims the port.
+        /// SingleOrDefault throws if more than one initialization controller claims the port. A
+        /// port search calls this for all free ports before the first probe; depending on the
+        /// container's registrations, several ports may receive the same controller instance.
         /// </summary>
         private IInterceptorInitializationController GetSupportedInitializationController(IDevicePort devicePort)
         {
@@ -289,8 +298,9 @@
 
         public ImmutableList<DeviceDetailDto> GetAvailablePorts()
         {
-            // The enumerable is lazy; ToImmutableList runs the port probes here.
-            var devices = _electronicProvider.ProvideElectronics(GetAvailablePortEnumerable().ToImmutableList());
+            // All probes have ended when ProbeFreePorts returns, so the provider never runs while
+            // a port is still open for probing.
+            var devices = _electronicProvider.ProvideElectronics(ProbeFreePorts());
             // The filter runs after the provider, so the provider also sees units whose module is
             // not loaded.
             return FilterDevicesByLoadedModules(devices);
@@ -368,24 +378,45 @@
                     .Properties.Type.Type)).ToImmutableList();
         }
 
-        private IEnumerable<DeviceDetailDto> GetAvailablePortEnumerable()
+        /// <summary>
+        /// Probes all free ports and returns the units found, in the order the comport manager
+        /// lists their ports. Blocks until every started probe has ended.
+        /// </summary>
+        private ImmutableList<DeviceDetailDto> ProbeFreePorts()
         {
             IEnumerable<ComPort> comports = ComportManager.GetAllComPorts();
             List<IDevicePort> connectedPorts = ConnectedInterfacesManager.GetAllConnectedComPorts();
             // Ports already in use are skipped so a connected unit is never probed again.
-            var availableComports = comports.Except(connectedPorts);
-            foreach (var port in availableComports)
-            {
-                // Probes run lazily while the sequence is enumerated, so ports are tried one at a
-                // time in the order the comport manager lists them.
-                var connectedPort = TryToConnect(port);
-                if (connectedPort != null)
+            List<IDevicePort> freePorts = comports.Except(connectedPorts).ToList();
+            // Controllers are picked on the calling thread before any probe starts, so the search
+            // never asks the container from several threads at once.
+            List<IInterceptorInitializationController> controllers = freePorts
+                .Select(port => GetSupportedInitializationController(port))
+                .ToList();
+            // One slot per free port keeps the port order whichever probe ends first. Each slot is
+            // written by one task only, so no lock is needed.
+            var foundDevices = new DeviceDetailDto[freePorts.Count];
+            var portsByController = Enumerable.Range(0, freePorts.Count)
+                .Where(index => controllers[index] != null)
+                .GroupBy(index => controllers[index]);
+            List<Task> probes = new List<Task>();
+            foreach (var portIndexes in portsByController)
+            {
+                // Ports that share a controller instance take turns; all others overlap.
+                probes.Add(Task.Run(() =>
                 {
-                    // Only ports where an initialization controller claimed the port and connected
-                    // are yielded; the rest are silently skipped.
-                    yield return connectedPort;
-                }
-            }
+                    foreach (var index in portIndexes)
+                    {
+                        foundDevices[index] = ProbePort(controllers[index], freePorts[index]);
+                    }
+                }));
+            }
+            // GetResult rethrows the probe's own exception, where Wait would wrap it in an
+            // AggregateException.
+            Task.WhenAll(probes).GetAwaiter().GetResult();
+            // Ports that no controller claimed, or where the connect failed, left their slot empty
+            // and are silently skipped.
+            return foundDevices.Where(device => device != null).ToImmutableList();
         }
     }
 }
